The lookup lists behind the workflow configuration screens always come back whole. Someone mapping one invoice field gets every visible property of all four AP invoice row types, and the Workday property and report lists cannot be narrowed either. Please let clients pass an optional `search` text to `epicor-properties`, `workday-properties` and `workday-hierarchy`. Entries should match by name, ignoring case, when every word of the text occurs; Workday properties should match on display name too. In the hierarchy only reports are narrowed, and the chosen report stays listed. Without the text, every response stays as it is.

The three lookups concerned here feed pickers, and none of them gives the client a way to ask for less than everything. GetEpicorProperties takes no parameters at all. GetWorkdayHierarchy and GetWorkdayProperties take parameters that choose a connection, a service and an operation, but nothing that narrows the resulting list by name. The only filter on the invoice properties is the one that drops hidden ones, and the reports are copied into the services list one for one.

The lists are probably long in practice. The invoice lookup joins properties of several row types, and the number of reports depends on what a customer has set up. A person who knows the field they want still has to find it by eye, or the client has to receive the whole list and filter it itself. Each screen would then settle on its own idea of what matches, which is a good reason to define the rule once on the server.

I want one optional query value, `search`, with the same meaning in all three actions. It goes last in each signature with a null default, so a request without it still binds as it does today, and so does any direct call that passes the existing arguments by position. A request that happens to send `search` today has it ignored, so the name is free to take on a meaning.

For the matching rule I prefer separate words over a single substring. Property identifiers tend to run words together or join them with underscores, while people type spaces. A plain substring test for "invoice num" would miss a property called InvoiceNum, which is exactly the one wanted. If I split on white space and require each word to occur somewhere in the name, the order and the separators stop mattering.

Take three visible properties named InvoiceNum, InvoiceDate and VendorNum, and the request `search=invoice num`. Under the present lines the text has no effect and all three are returned. Under the new lines the words are "invoice" and "num". InvoiceNum contains both and stays, InvoiceDate lacks "num", and VendorNum lacks "invoice", so a single entry comes back. Typing "NUM  invoice" with two spaces gives the same answer, because empty pieces are discarded and the comparison ignores case.

A missing or blank text has to mean no filter. The header comment says that missing query values give an empty list, and that is the wrong convention for this value: an empty search box should show everything. GetLookupSearchWords therefore returns an empty array for null or white space, and All over no words is true, so every entry passes, even one whose name is null. The header needs a sentence for this, otherwise it would mislead the next reader.

For the invoice properties, the test belongs in the existing Where beside the IsHidden check. That keeps hidden properties out even when their names match, and the ordering after it, required first and then by name, works on whatever remains. I search only the property name there. The category is tempting as a second text, but a word such as "invoice" occurs inside both "APInvoice" and "APInvoiceDtl", so it would let through every property carrying those tags and defeat the purpose.

The Workday properties differ because each may carry a display name as well as a name. The response sends the name as the id and shows the display name when there is one. A user types what they see, while an integrator may type the identifier, so both should be searched. A null display name must simply not match, which is why MatchesLookupSearch checks each text for null before looking inside it.

With two texts per entry there is a choice between requiring all words in one of them and letting each word match in either. I take the second. For a property named Supplier_Reference and shown as "Vendor", the search "vendor reference" finds it, although neither text holds both words. That is a little generous, but in a picker an extra entry costs less than a missing one. The filter leaves the entries in the order the call returned them.

The hierarchy needs more care, since one response carries three lists. Service types are two fixed choices and the operation for a report is the single Execute entry, so narrowing those gains nothing. Reports are the list that grows with the customer's data. I limit the search to them and say so in the summary, so that nobody expects the operations of the Service type to react to it.

There is also the report that has already been chosen. The client sends its id back as `service`, and the present loop lists every report, so the chosen one is listed whenever it loads. A plain filter would drop it as soon as the text does not match, leaving an Execute operation for a report whose name the response no longer contains. So I keep any report whose key equals `service`, ignoring case, whatever the search says.

Say there are two reports, "Open Invoices" and "Supplier Spend", and the request has the second one's id as `service` plus `search=invoice`. Today both reports come back together with Execute. With the new lines both still come back, the first because it matches and the second because it is chosen. Drop `service` from the same request and only "Open Invoices" is listed, with no operation. A report without a name appears when there is no search or when it is the chosen one.

The two helpers are private and static, so they do not become actions, and their names mention the lookup search because this is a partial class and a short general name could collide with a member elsewhere. I considered an inline condition in each action instead, but three copies of the word rule would drift apart. Nothing beyond the System and System.Linq imports already in use is needed. The client screens probably want a change to send the text, which is separate work.

Tests should pin down the rule first: null, empty and white space keep everything, case and word order do not matter, and every word must be found. For the invoice properties, a hidden property must stay out even when it matches, and required ones must still lead. For the Workday properties, a match on the display name alone and one split across both texts are worth a case each. For the hierarchy, the chosen report must survive a search that does not match it, and service types must be unaffected.

@@ -5,7 +5,9 @@
  * action first checks HasWorkflowLookupAccess and returns its denial result unchanged. Missing or
  * unparseable query values give a successful empty list, not an error. Any exception is logged and
  * mapped to a BadRequest carrying an action-specific code and a generic message. The Workday
- * hierarchy ids are meant to be passed back into GetWorkdayProperties.
+ * hierarchy ids are meant to be passed back into GetWorkdayProperties. Both property lists and the
+ * report list take an optional search text that narrows them by name. Leaving that text out gives
+ * the whole list, not an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -167,11 +169,40 @@
         }
 
         /// <summary>
+        /// Splits the optional search text of a lookup into its words. A missing or blank text gives
+        /// no words, which MatchesLookupSearch treats as no filter at all.
+        /// </summary>
+        private static string[] GetLookupSearchWords(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return new string[0];
+
+            // A null separator array splits on any white space, and empty pieces are dropped, so
+            // extra spaces between words make no difference.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a lookup entry matches the search: every word must occur, in any case, in at
+        /// least one of the entry's names.
+        /// </summary>
+        private static bool MatchesLookupSearch(string[] words, params string[] names)
+        {
+            // Words are tested one by one instead of as a phrase, so "invoice num" finds
+            // InvoiceNum as well as Num_Of_Invoice. With no words every entry matches, even one
+            // without a name.
+            return words.All(word =>
+                names.Any(name => name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Returns mappable properties of the four Epicor AP invoice row types, tagged by category.
+        /// An optional search text keeps only the properties whose name contains all of its words;
+        /// the category is not searched.
         /// </summary>
         [HttpGet]
         [Route("workflow/lookups/epicor-properties")]
-        public IHttpActionResult GetEpicorProperties()
+        public IHttpActionResult GetEpicorProperties(string search = null)
         {
             try
             {
@@ -181,10 +212,14 @@
                 var apInvoiceExpProps = Epicor.GetPropertiesForType(typeof(Erp_BO_APInvoiceSvc.APInvExpRow));
                 var apInvoiceExpTgLcProps = Epicor.GetPropertiesForType(typeof(Erp_BO_APInvoiceSvc.APInvExpTGLCRow));
 
-                // Hidden properties are removed, required ones come first, then the rest by name.
-                // isLineItemField is always false in this list.
+                var searchWords = GetLookupSearchWords(search);
+
+                // Hidden properties are removed, and so are those the search does not match. Of what
+                // is left, required ones come first, then the rest by name. isLineItemField is always
+                // false in this list.
                 Func<ServiceOperationPropertyMetadata[], string, object[]> toPropertyItems = (props, category) =>
-                    props.Where(p => !p.IsHidden).OrderBy(p => p.IsRequired ? 0 : 1).ThenBy(p => p.Name)
+                    props.Where(p => !p.IsHidden && MatchesLookupSearch(searchWords, p.Name))
+                        .OrderBy(p => p.IsRequired ? 0 : 1).ThenBy(p => p.Name)
                         .Select(p => new { id = p.Name, name = p.Name, isRequired = p.IsRequired, isLineItemField = false, category })
                         .ToArray();
 
@@ -206,11 +241,13 @@
 
         /// <summary>
         /// Builds the cascade a client walks: service types always, services once a type is given,
-        /// operations once a service is given too.
+        /// operations once a service is given too. An optional search text narrows the reports listed
+        /// as services for the Report type; service types, the fixed service of the Service type and
+        /// all operations ignore it.
         /// </summary>
         [HttpGet]
         [Route("workflow/lookups/workday-hierarchy")]
-        public IHttpActionResult GetWorkdayHierarchy(string connectionId, string serviceType = null, string service = null, string usage = null)
+        public IHttpActionResult GetWorkdayHierarchy(string connectionId, string serviceType = null, string service = null, string usage = null, string search = null)
         {
             try
             {
@@ -278,8 +315,17 @@
                         try
                         {
                             var allReports = Workday.GetAllReportsFromDatabase(connId);
+                            var searchWords = GetLookupSearchWords(search);
                             foreach (var kvp in allReports)
-                                services.Add(new { id = kvp.Key.ToString(), name = kvp.Value.Name });
+                            {
+                                var reportKey = kvp.Key.ToString();
+                                // The report already chosen stays listed even when the search does
+                                // not match it, so the client can still show its name beside the
+                                // operation.
+                                var isChosen = string.Equals(reportKey, service, StringComparison.OrdinalIgnoreCase);
+                                if (isChosen || MatchesLookupSearch(searchWords, kvp.Value.Name))
+                                    services.Add(new { id = reportKey, name = kvp.Value.Name });
+                            }
 
                             // Any non-blank service gets the single Execute operation; the id is
                             // not checked against the loaded reports.
@@ -301,10 +347,12 @@
 
         /// <summary>
         /// Returns mappable properties for one Workday service or report operation on a connection.
+        /// An optional search text keeps only the properties whose name and display name together
+        /// contain all of its words.
         /// </summary>
         [HttpGet]
         [Route("workflow/lookups/workday-properties")]
-        public IHttpActionResult GetWorkdayProperties(string connectionId, string serviceType = null, string service = null, string operation = null, string apiVersion = null, string reportId = null, string usage = null)
+        public IHttpActionResult GetWorkdayProperties(string connectionId, string serviceType = null, string service = null, string operation = null, string apiVersion = null, string reportId = null, string usage = null, string search = null)
         {
             try
             {
@@ -343,9 +391,13 @@
                 // Service and operation are passed through as the raw strings the client sent.
                 var props = WorkdayApi.Util.GetPropertiesForServiceObject(connId, svcType, service, operation, usageFlag, version ?? "", reportGuid);
 
+                var searchWords = GetLookupSearchWords(search);
+
+                // The search looks at both the name and the display name, because the client gets the
+                // first as the id and shows the second. Each word may be found in either one.
                 // A property without a display name shows its name, so name is never empty when
                 // Name is set.
-                var propItems = props.Select(p => new
+                var propItems = props.Where(p => MatchesLookupSearch(searchWords, p.Name, p.DisplayName)).Select(p => new
                 {
                     id = p.Name,
                     name = string.IsNullOrEmpty(p.DisplayName) ? p.Name : p.DisplayName,
